The pushback minigame copes badly with a disconnect that arrives while the car is still moving into position. There is no park area or link to take down yet, so the teardown fails with an exception, and when the move does finish it can still hook the released car up to the airplane. Such a disconnect should end cleanly, leave the Pushback task open and prevent any late hookup. A new attempt must still work, one hookup must never be set up twice, and removing an absent park area should be harmless. Disconnecting after a finished hookup stays as it is.

The hookup happens in two steps. MinigameStart only calls SkinToPos, which starts the move into position, and the link and the park area come later, in OnSkinPosComplete. Disconnected is written as if the second step has always happened: it calls RemoveParkArea, then machine.RemoveLink, then completes the Pushback task. Between the two steps there is a period in which the minigame is connected but owns neither object, and nothing in the class records that.

Take a first hookup that is released during the move. parkArea is null and machine is null. Today RemoveParkArea reads parkArea.gameObject on a null reference and throws, so neither RemoveLink nor CompleteTask is reached. On a later hookup the result is the same, because the previous teardown set parkArea back to null, while machine still points at the earlier car. The exception at least hides a second fault: if the area were merely skipped, the code would go on to remove a link that does not exist and mark as complete a pushback that never began.

The other half of the problem is the move itself. Nothing in Disconnected stops it, so its completion probably still arrives afterwards. OnSkinPosComplete then asks for the driver, cuts m_ReduceForceRatio to 0.3 and calls AddLink. If GetDriver still returns someone, a released car ends up slowed and tied to the airplane; if it returns nothing, the method throws. Both outcomes are wrong for a hookup that has been called off.

I want two private facts: whether the link currently exists, and whether a disconnect has come since the last start. m_Linked becomes true immediately after AddLink, so even if something later in the setup fails, the teardown knows there is a link to remove. m_Released is set on every disconnect and cleared in MinigameStart before SkinToPos runs, so a move that finishes at once is still accepted. Because m_Released defaults to false, the ordinary first hookup behaves as it does now.

Testing machine for null instead would be shorter, but machine is never cleared, so it says nothing useful on a second attempt. Clearing it on disconnect is possible, yet it is a public field and other code may read it during teardown. Testing m_Status in OnSkinPosComplete is also tempting, but the base class probably changes the status during the move, and I do not want to depend on its exact value there. Private flags avoid both questions.

With the new lines, the same early release gives this: m_Linked is false, so RemoveParkArea finds nothing to destroy, m_Released becomes true, and the method returns with the task still open. When the move finishes, the base handler runs and then the method returns before touching the driver, so the force ratio is not set and no link is added. For a release after a finished hookup, m_Linked is true, and the area, the link and the task are handled in today's order.

RemoveParkArea is public, so it should tolerate a missing area by itself; otherwise an earlier call to it would make a later disconnect throw before the link is gone. I also refuse a completion while m_Linked is true. A release followed by a quick restart may leave two moves pending, and a second completion would otherwise add another link and another area. One limit remains: the older move's completion could be taken for the new one, and whether SkinToPos replaces a running move still has to be checked. I keep the base call ahead of the guard because the base class probably does its own bookkeeping at the end of a move; that it is harmless after a release also needs checking.

Tests should pin down a release during the move: no exception, no completed task, and no link or park area once the move ends. A restart after that release must link normally and complete the task on its own disconnect. Two completions in a row must leave one link and one area, and the plain sequence of start, completion and disconnect must still remove both and complete Pushback. The header comment says that Disconnected always completes the task, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * and drives it into a park area near the gate. Connected sets the status, registers this minigame
  * on the car machine, starts the base move into position and sets up a bounded camera.
  * OnSkinPosComplete then creates the machine link and the ParkArea, ConnectedUpdate ticks the park
- * area each frame, and Disconnected removes both and completes the Pushback task.
+ * area each frame, and Disconnected removes both and completes the Pushback task. A disconnect
+ * that comes before the link exists only calls the hookup off and leaves the task open.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public ParkArea parkArea;
 
 		public CarMachine_Pushback machine;
+
+		// True while the machine link made by OnSkinPosComplete exists.
+		private bool m_Linked = false;
+		// True from a disconnect until the next start. A move that ends in between must not link
+		// the car.
+		private bool m_Released = false;
 
 		public override void MainAwake()
 		{
@@ -50,6 +57,8 @@
 
 		public override void MinigameStart()
 		{
+			// Cleared before the move starts, so that even a move that ends at once is accepted.
+			m_Released = false;
 			SkinToPos();
 		}
 
@@ -110,7 +119,17 @@
 
 		protected override void Disconnected()
 		{
+			bool wasLinked = m_Linked;
+			m_Linked = false;
+			m_Released = true;
+
 			RemoveParkArea();
+			// Released while the car was still moving into position: there is no link to remove,
+			// and the airplane has not been pushed back, so the task stays open.
+			if (!wasLinked)
+			{
+				return;
+			}
 			machine.RemoveLink();
 			operation.CompleteTask(Task.Type.Pushback);
 		}
@@ -118,6 +137,13 @@
 		protected override void OnSkinPosComplete()
 		{
 			base.OnSkinPosComplete();
+
+			// The move can end after the car was released, or a second time after a quick
+			// restart. Neither may set up another link and park area.
+			if (m_Released || m_Linked)
+			{
+				return;
+			}
 
 			CarDriver cardriver = GetDriver();
 			// Runs once the car is in place: drive force is cut to 0.3, and the link gets its
@@ -125,6 +151,7 @@
 			cardriver.m_CarBase.m_ReduceForceRatio = 0.3f;
 			machine = (CarMachine_Pushback)cardriver.m_CarMachine;
 			machine.AddLink();
+			m_Linked = true;
 			machine.link.airplane = airplane;
 			machine.link.driver = cardriver;
 			machine.link.Init();
@@ -191,9 +218,13 @@
 
 		public void RemoveParkArea()
 		{
+			// There is no area when the hookup was called off before the car was in place.
+			if (this.parkArea)
+			{
+				Destroy(this.parkArea.gameObject);
+			}
 			// Clearing the reference makes IsEnableDestabilize return false and stops
 			// ConnectedUpdate from ticking the area.
-			Destroy(this.parkArea.gameObject);
 			this.parkArea = null;
 		}
 	}
